In the estate tax estimate table, a money column with nothing in it prints as "$0" on the first row and "0" on the rows below. Long runs of zeros hide the years that carry real amounts. Let whoever builds the report choose to print zero amounts as a plain dash. Without that choice, the table must print exactly as it does today.

Detail_Format gives all seven money boxes a two-part format. The first row gets "$#,##0;($#,##0)" and every later row gets "#,##0;(#,##0)". With only a positive and a negative part, .NET custom formatting sends zero through the positive one. A zero therefore prints as "$0" on the first row and "0" afterwards, with the same weight as a real figure. In an estate projection some columns are probably zero for many years, so the non-zero years are harder to pick out.

Custom numeric formats already cover this, because a third part applies to zero alone. I add a public boolean property, DashForZero, which is false by default, and append ";-" to the chosen format when it is set. The alternative is to test each box's Value and overwrite its text. That would mean converting seven loosely typed values and working around the step just below, where each value is assigned back so that it renders under the new format. Extending the format keeps the bound values untouched and leaves that step doing its usual job.

The two branches currently repeat their literal seven times each. Adding the option on top of that would need four sets of seven assignments, so I have the branches pick one format string, extend it if asked, and then assign it to the seven boxes once. The count increment stays in the first-row branch, so only the first row of an instance takes the dollar sign, as now. The code that creates this subreport sets only DataSource in an object initializer. It keeps compiling, gets the false default and receives the same two format strings as today. A property also fits that initializer style better than a new constructor argument.

With the option on, a zero on a later row goes from "0" to "-", and a zero on the first row goes from "$0" to "-" as well. A later-row value of -1234 prints "(1,234)" either way, and 1234 on the first row stays "$1,234". Amounts that round to zero count as zero under the standard rules, so 0.4 on a later row prints "0" now and "-" with the option. That is right for a table of whole dollars. If every amount on the first row is zero, that row shows only dashes and no dollar sign appears anywhere in the table. I accept that, because moving the symbol to a later row would change what the first-row rule means.

A test should pin the default output for a zero, a positive and a negative amount on the first row and on a later one, then repeat it with DashForZero set and expect only the zeros to differ. It should cover all seven boxes, since they now share one string. It still has to be checked that the colouring helper works from the value and not from the displayed text, so that a dash is not taken for a negative amount.

@@ -19,6 +19,13 @@
         /// This counts first rows formatted. It only ever goes from 0 to 1.
         /// </summary>
         int count;
+
+        /// <summary>
+        /// When true, a money amount that is zero, or rounds to zero, prints as "-" on every row.
+        /// When false, the default, it prints as "$0" on the first row and "0" on later rows.
+        /// Set it before the report runs.
+        /// </summary>
+        public bool DashForZero { get; set; }
 
         /// <summary>
         /// InitializeComponent must run here before the report renders, since every control field
@@ -429,6 +436,8 @@
         {
             try
             {
+                string format;
+
                 // Only the first detail row of this report instance takes the dollar-sign format.
                 // Count is never reset, so rendering the same instance a second time prints no
                 // dollar signs on any row.
@@ -436,13 +445,7 @@
                 {
                     // Each format has a positive part and a negative part. With this one, 1234
                     // prints as "$1,234" and -1234 prints as "($1,234)".
-                    _RetirementCapital.OutputFormat = "$#,##0;($#,##0)";
-                    _OtherAssets.OutputFormat = "$#,##0;($#,##0)";
-                    _Expenses.OutputFormat = "$#,##0;($#,##0)";
-                    _Adjustments.OutputFormat = "$#,##0;($#,##0)";
-                    _EstateTaxBase.OutputFormat = "$#,##0;($#,##0)";
-                    _ExclusionAmounts.OutputFormat = "$#,##0;($#,##0)";
-                    _EstimatedEstateTax.OutputFormat = "$#,##0;($#,##0)";
+                    format = "$#,##0;($#,##0)";
                     // With the increment placed inside this branch, every later row of this
                     // instance takes the else branch.
                     count++;
@@ -451,14 +454,22 @@
                 {
                     // Later rows use the same layout without the symbol, so 1234 prints as "1,234"
                     // and -1234 as "(1,234)".
-                    _RetirementCapital.OutputFormat = "#,##0;(#,##0)";
-                    _OtherAssets.OutputFormat = "#,##0;(#,##0)";
-                    _Expenses.OutputFormat = "#,##0;(#,##0)";
-                    _Adjustments.OutputFormat = "#,##0;(#,##0)";
-                    _EstateTaxBase.OutputFormat = "#,##0;(#,##0)";
-                    _ExclusionAmounts.OutputFormat = "#,##0;(#,##0)";
-                    _EstimatedEstateTax.OutputFormat = "#,##0;(#,##0)";
+                    format = "#,##0;(#,##0)";
                 }
+
+                // A third part applies to zero only. Without it, zero uses the positive part.
+                if (DashForZero)
+                {
+                    format += ";-";
+                }
+
+                _RetirementCapital.OutputFormat = format;
+                _OtherAssets.OutputFormat = format;
+                _Expenses.OutputFormat = format;
+                _Adjustments.OutputFormat = format;
+                _EstateTaxBase.OutputFormat = format;
+                _ExclusionAmounts.OutputFormat = format;
+                _EstimatedEstateTax.OutputFormat = format;
 
                 // Each value is assigned back to itself after its format changes, so the bound
                 // value is rendered again under the format set above.
